Searching the catalog treats several typed words as one exact phrase, so "beach summer" misses a folder named "Summer beach". A search should find every name that holds all the words, in any order, with extra spaces ignored. Single-word searches must keep their results.

Today both the folder filter and the image filter hand the whole pattern to Contains, which does one case-insensitive IndexOf over the name. A space in the pattern is therefore just another character that has to sit at that exact spot. For the folder Summer beach, the pattern "summer beach" is found at index 0, but "beach summer" gives -1 and the folder is left out. A trailing space hurts in the same way: "beach " does not match Beach.jpg, because a dot follows the word there.

I split the pattern on spaces once, before the query runs, drop empty pieces, and require every word to occur somewhere in the name. With that, "beach summer" becomes two words found at 7 and 0, so the folder matches, and "beach " becomes the single word "beach", which matches Beach.jpg at 0. Requiring any one word instead would flood the list as the user types more, while requiring all of them keeps narrowing it. I leave the words as plain substrings and not whole words, since the bea example in the comment depends on partial matches.

Every name that contains the full phrase also contains each of its words, so no present hit is lost; multi-word searches only gain hits. Folders still come before images in enumeration order. A pattern of spaces alone needs care: it yields no words, and All over an empty array is true, which would return the whole catalog. In that case I keep the pattern itself as the only word, so it still finds just the names containing those spaces. A null name still never matches.

The query suggestion probably needs nothing, as it is described as a found name that starts with the pattern, and such names are hits already. Callers search with single words such as "SUN", which stay one word and behave as before. Tests should pin down reversed words, a name holding only one of two words, a trailing space, and a pattern of only spaces.

@@ -1,5 +1,6 @@
 /*
- * Finds folders and images of the open catalog whose names contain a pattern and wraps each hit in
+ * Finds folders and images of the open catalog whose names contain every word of a pattern, in any
+ * order, and wraps each hit in
  * a SearchResult whose action navigates to it. Recent searches are stored on the catalog as kind,
  * guid and name. GetValidatedSearchResults turns them back into results and drops those whose
  * folder or image is gone. Navigating sets the node manager's current node, which reloads the
@@ -50,12 +51,20 @@
                 return new List<SearchResult>();
             }
 
+            // A pattern of spaces alone has no words; it is then searched for as it stands, since
+            // an empty word list would match every name.
+            var words = pattern.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { pattern };
+            }
+
             // Skip(1) leaves out the first node the enumeration yields. Folder hits come before
             // image hits, each in enumeration order.
             var results = catalog.RootFolder.GetSelfAndDescendants().Skip(1)
-                .Where(x => Contains(x.Name, pattern))
+                .Where(x => ContainsAll(x.Name, words))
                 .Select(x => CreateFolderResult(x, false))
-                .Concat(catalog.Images.Where(x => Contains(x.GetFileName(), pattern)).Select(x => CreateImageResult(x, false)))
+                .Concat(catalog.Images.Where(x => ContainsAll(x.GetFileName(), words)).Select(x => CreateImageResult(x, false)))
                 .ToList();
 
             // For the pattern bea, a folder Summer beach and an image Beach.jpg both match, but
@@ -145,9 +154,9 @@
         }
 
         /// <summary>
-        /// A null name never matches.
+        /// True when each word occurs somewhere in the name, in any order. A null name never matches.
         /// </summary>
-        private static bool Contains(string name, string pattern) =>
-            name != null && name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool ContainsAll(string name, string[] words) =>
+            name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
